When a plan already has resources typed in by hand, refreshing the team gives every matching team member a second resource of the same name. The planner's own entry, with its assignments and rates, stays unconnected to the server user.

A refresh should recognise a hand-entered work resource that bears a team member's name and carries no user ID yet, and connect it to that member. It should do so only when the match is unambiguous: one member and one such resource for the name, ignoring case and special characters. Otherwise it should behave as today. Resources already tied to a user must not change hands.

The refresh recognises a resource in one way only: `FindResource(user.UserID)`, which by its own summary returns the resource that carries the user ID, or null. When it returns null, the next step is `Resources.Add(userName, Type.Missing)`. The user ID is something this class writes itself, through `SetResourceUserID`, so a resource that a planner typed into the sheet has probably never had one. The first refresh of a plan started by hand therefore adds a new resource for everybody, including the people who are already there by name.

Take a plan with one work resource, "lead engineer", with no user ID, and a team with one member, ID 42, whose cleaned name is "Lead Engineer". Today the lookup for 42 gives null and a second resource "Lead Engineer" is added with the login and "42" written to it. The planner's row keeps its assignments but is tied to nobody. With the new lines the lookup by ID still gives null, the name lookup then returns the planner's row, and the existing else branch sets its name to "Lead Engineer". The login and "42" are written to that same row, and no resource is added.

I keep the ID as the first and stronger key and try the name only when the ID finds nothing. A team member whose ID a resource already carries is thus handled as now: a member whose name changed on the server still has the resource found by ID and renamed. Replacing the ID lookup by a name lookup would break exactly that case, so the name serves only to make the first connection. After it the resource carries the ID, and later refreshes find it in the ordinary way.

The name alone is weak evidence, so I limit when it counts. A resource with any user ID is skipped, because it belongs to someone, perhaps a former team member with the same name. Only work resources qualify, since a material or cost resource that happens to share a name is not a person. Rows with an empty name are skipped before their name is cleaned. What remains is a named work resource without an owner on the server side, which is what a planner creates by hand.

There is also ambiguity on either side. If two team members end up with the same cleaned name, nothing in the name says which of them the planner meant, and handing the row to whichever comes first in the download would make the result depend on server order. `IsNameUnique` counts the members with that name and allows the name lookup only for a count of exactly one. If the plan itself holds two unconnected work resources with the name, `FindUnlinkedResource` returns null at the second match. In both situations the flow falls through to the add, which is today's outcome.

As a second example, suppose members 7 and 8 both clean to "Site Planner" and the plan has one hand-entered "Site Planner". The present lines add two resources and leave the third alone. The new lines count two members for the name, skip the name lookup for both and also add two. That is not tidy, but a wrong connection would put one person's login on another's assignments and is much harder to notice than an extra row. The rule holds even when member 7 already has a resource by ID, because the remaining row could still be meant for either.

For the comparison I clean both sides with `RefreshHelper.RemoveSpecialCharacters`. The member's name has already been through it, while a typed name has not, so comparing the raw resource name would miss names that contain a removed character. I ignore case because a typed name often differs in nothing else, and `IsNameUnique` uses the same comparison so that the two checks agree on what counts as the same name. Differences in spelling or word order are not matched; guessing there would undo the caution above.

The rest of the loop needs no new behaviour. A resource found by name goes through the same else branch as one found by ID, so its name takes the spelling used for task owners, and the login and ID calls follow for every case. I note that in a short comment at the rename, since it now also serves the takeover. One visible effect is that a login someone entered on such a row by hand is overwritten by the server's. The add-in's call to `RefreshTeamMembers()` takes no arguments and ignores any result, so the signature stays as it is.

One assumption still has to be checked: that `GetResourceUserID` gives null or an empty string for a resource that was never connected. It probably does, as the ID is kept as text, and I treat both as unconnected. If it gave some other placeholder, the name lookup would find nothing and the refresh would simply go on adding resources as it does today, so the failure is harmless to the plan's data.

Tests should pin down the single match that is taken over with the resource count unchanged, and a second refresh that then finds it by ID. They should also cover the refusals: a same-named resource with another user's ID, a material resource, two unconnected rows with one name, and two members with one name. Each of those must still add a resource and leave the existing rows untouched. A case with differing capitals should show the name being rewritten to the member's spelling.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Brings the plan's resources in line with the server team of the plan's deliverable or
     /// activity: each team member is a resource named as the task owners are, carrying the user's
-    /// login and user ID, and the owner value list offers "[NONE]" and every team member.
+    /// login and user ID, and the owner value list offers "[NONE]" and every team member. A work
+    /// resource that was entered by hand under a team member's name is taken over, not doubled.
     /// </summary>
     internal sealed class TeamMemberRefresher
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Downloads the team and adds or renames the matching resources.
+        /// Downloads the team and adds or renames the matching resources. A resource matches by its
+        /// user ID or, if none carries the ID, by an unambiguous name.
         /// </summary>
         internal void RefreshTeamMembers()
         {
@@ -44,12 +46,18 @@
                 // carries the same name.
                 string userName = RefreshHelper.RemoveSpecialCharacters(user.Name);
                 Resource resource = FindResource(user.UserID);
+                if (resource == null && IsNameUnique(userName, teamMembers))
+                {
+                    // The planner may have entered the team member by hand before the first refresh.
+                    resource = FindUnlinkedResource(userName);
+                }
                 if (resource == null)
                 {
                     resource = _currentSession.CurrentProject.Resources.Add(userName, Type.Missing);
                 }
                 else
                 {
+                    // This also gives a resource entered by hand the spelling of the task owners.
                     resource.Name = userName;
                 }
                 CustomFieldHelper.SetResourceLogin(_currentSession, resource, user.Login);
@@ -58,6 +66,23 @@
                 index++;
                 Globals.Application.CustomFieldValueListAdd(CustomFieldHelper.BuildWelvatorOwnerDropDown(_currentSession), userName, string.Empty, string.Empty, index, false);
             }
+        }
+
+        /// <summary>
+        /// Whether exactly one team member bears the given name, ignoring case and special
+        /// characters.
+        /// </summary>
+        private static bool IsNameUnique(string userName, UserData[] teamMembers)
+        {
+            int count = 0;
+            foreach (UserData user in teamMembers)
+            {
+                if (string.Equals(RefreshHelper.RemoveSpecialCharacters(user.Name), userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count == 1;
         }
 
         /// <summary>
@@ -73,6 +98,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The plan's only work resource that bears the given name and carries no user ID, or null
+        /// if there is none or more than one.
+        /// </summary>
+        private Resource FindUnlinkedResource(string userName)
+        {
+            Resource match = null;
+            foreach (Resource resource in _currentSession.CurrentProject.Resources)
+            {
+                if (resource == null || resource.Type != PjResourceTypes.pjResourceTypeWork || string.IsNullOrEmpty(resource.Name))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(CustomFieldHelper.GetResourceUserID(_currentSession, resource)))
+                {
+                    continue;
+                }
+                if (string.Equals(RefreshHelper.RemoveSpecialCharacters(resource.Name), userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = resource;
+                }
+            }
+            return match;
         }
 
         private void ClearOwnerDropDown()
